The end-of-playback notification in the VLC player wrapper is unreliable. It is raised again on every time tick that falls in the last second or so of the media, so a handler that moves to the next song can run two or three times. It is never raised for a player built without the time text and slider, and it is lost if the media ends while the user is dragging the slider. The notification should fire exactly once each time playback reaches the end. This should hold whatever display controls were given. It should be armed again when the user seeks back or replays, and callers should be able to ask whether the end has been reached.

Today the completion test lives at the bottom of vlcControl1_TimeChanged, behind three early returns. The handler first raises evtLoadComplete on the first tick. It then returns if Media is null or oTime is null, and returns again if bIsSliderIsMoveing is set. Only after writing the time text does it test for completion. That test skips a zero reading and requires a positive duration. It then raises evtPlayComplete whenever the truncated elapsed seconds are within one of the truncated total seconds.

This ordering causes three separate faults. First, nothing records that the event has already been raised, so every tick in the window raises it again. Take a 240-second media with ticks at 238.4, 239.2, 239.9 and 240.0. The first gives a difference of 2 and is ignored. The next three give 1, 1 and 0, so evtPlayComplete runs three times. The existing comment even says so. Second, the oTime null check returns before the test, so a player made with the three-argument constructor can never report completion. Third, a drag that is in progress at the end of the media swallows the notification completely. In the form that uses this class, the flag is set while the slider is held.

The goal is a single, latched notification per pass through the end. I keep the definition of "the end" exactly as it is now: a known non-zero duration, a non-zero reading, and truncated seconds within one either way. Changing the window would be a separate question. Callers have presumably tuned their behaviour around the current timing, so only how often the event fires and when it fires should change.

A latch alone is not enough, because the same player object is reused after the end. The form keeps one vlcPlayer and calls Play and SetPosition on it. After the end, playing again probably restarts the media from the beginning, and the user can drag the slider back at any time. So the latch has to be cleared when playback moves to a point before the completion window. I considered clearing it in Play, but Play is a toggle that also pauses, and it knows nothing about the target time. I also considered clearing it in Stop, but Stop runs asynchronously on its own thread and is not the end of the media.

Instead, re-arming is driven by the data itself. Any tick whose time lies before the window clears the latch, and so does any SetPosition whose target lies before it. That covers replay from the start, seeking back during playback, and seeking back while paused. In the paused case no tick arrives, but the caller asked for the seek, so IsPlayComplete should read false at once.

"Before the window" needs a careful definition. It means the time is not inside the window and its truncated seconds are below the truncated total. A plain "total minus one" bound breaks very short media. For a 1-second clip, a replay that starts at 0 would give 0 < 0, never re-arm, and stay latched forever. With my definition, 0 is outside the window because of the zero-reading rule, and 0 < 1, so the latch clears and the next tick at 1 second raises the event again. Time past the end is neither in the window nor before it, and leaves the latch alone. For a 240-second media, a reading of 242 gives a difference of 2 and is not below 240. A zero or unknown duration never latches and never re-arms.

I put these rules into two small static predicates, IsInCompleteWindow and IsBeforeCompleteWindow, so that the tick path and the seek path cannot drift apart. A private UpdatePlayComplete then does the test-and-set. The existing comments about the zero reading and the truncation example, 239.8 becomes 239 and 240.0 becomes 240, move onto the predicate they describe, with the same values.

Threading matters here. TimeChanged is probably raised on a libvlc worker thread, while SetPosition is called from the UI thread during a slider drag. Two ticks or a tick and a seek could interleave between reading and writing the latch. I guard the check-and-set, and the seek's reset, with a private lock object. evtPlayComplete is raised after the lock is released. A handler will likely seek, stop or build a new player, and it should not run while holding the lock. The latch is set before the handler runs, so a handler that triggers another tick cannot cause a second raise.

The latch is set even when nobody is subscribed. IsPlayComplete should report the truth whether or not someone listens. A subscriber who attaches after the end therefore hears nothing until the next pass. That matches today's behaviour, where an event with no subscriber is simply lost.

Inside TimeChanged, the display part becomes one guarded block that runs when oTime is present and no drag is in progress. The completion update then runs unconditionally after it. This keeps the present order, where the text is written before evtPlayComplete, for players that have a TextBlock. The Media null check remains an early return, since without media there is neither a duration nor a display to update. The load-complete code above it is untouched.

Callers will notice the following. evtPlayComplete fires once instead of once per tick in the window. It now also fires for players without display controls and during a slider drag. There is a new read-only IsPlayComplete. The constructor comment that says only evtLoadComplete can fire without display controls becomes false, so I rewrite it. The misleading comment in TimeChanged about completion needing a TextBlock disappears with the code it described. I also add a sentence about completion to the header comment. The form's existing calls need no change. It still constructs with five arguments, and SetPosition still takes the slider value as a double. The form's JustSetTime, UnLoadPositionEvent and LoadPositionEvent calls are unaffected.

In SetPosition, the target time is the duration multiplied by the fraction, the same arithmetic JustSetTime already uses for its preview. The reset only happens when Media is non-null. A seek to 0.5 on a 240-second media targets 120 seconds. That is before the window, so the latch clears, and when playback next reaches second 239 the event fires once more. A seek to 0.999 targets about 239.76 seconds. That is inside the window, so the latch stays set and the end is not reported again on the following ticks.

A test should pin down several cases with a 240-second duration. A tick sequence of 238.4, 239.2, 239.9 and 240.0 raises the event exactly once. The same sequence on a player built without TextBlock and Slider also raises it once. Setting bIsSliderIsMoveing before the sequence still raises it once. After completion, a tick at 10 seconds followed by another run into the window raises it a second time. For a 1-second duration, ticks of 0 then 1, replayed twice, give two raises. IsPlayComplete should be false after SetPosition(0.5) and true after SetPosition(0.999) following a completion.

@@ -7,6 +7,9 @@
  * display alone, so a caller can drag the slider, preview the time through JustSetTime and then
  * seek with SetPosition. The playback and position methods catch exceptions and show them in a
  * message box instead of throwing.
+ * The end of playback is detected from the time ticks whether or not display controls were
+ * given; evtPlayComplete is raised once per pass through the end and is armed again when
+ * playback is sought or restarted to a point before it.
  */
 using SelroRex.Tool;
 using System;
@@ -35,7 +38,36 @@
         /// Makes evtLoadComplete fire only on the first TimeChanged tick this instance receives.
         /// </summary>
         private bool bIsTrgerLoadComplete;
+        /// <summary>
+        /// Set when evtPlayComplete has been raised for the current pass through the end of the
+        /// media, so later ticks inside the completion window do not raise it again. It is cleared
+        /// when a tick or a seek lands before that window.
+        /// </summary>
+        private bool bIsTrgerPlayComplete;
+        /// <summary>
+        /// Guards bIsTrgerPlayComplete, since time ticks and seeks may arrive on different
+        /// threads.
+        /// </summary>
+        private readonly object oPlayCompleteLock = new object();
+        /// <summary>
+        /// True from the moment evtPlayComplete is raised until playback is sought or restarted to
+        /// a point before the end.
+        /// </summary>
+        public bool IsPlayComplete
+        {
+            get
+            {
+                lock (oPlayCompleteLock)
+                {
+                    return bIsTrgerPlayComplete;
+                }
+            }
+        }
         public event LoadComplete evtLoadComplete;
+        /// <summary>
+        /// Raised once each time playback reaches the end of a media with a known duration, also
+        /// for players built without display controls and while the slider is being dragged.
+        /// </summary>
         public event PlayComplete evtPlayComplete;
         public delegate void LoadComplete();
         public delegate void PlayComplete();
@@ -60,50 +92,94 @@
                     evtLoadComplete();
                     bIsTrgerLoadComplete = true;
                 }
-                // Without a TextBlock the handler stops here, so evtPlayComplete is only ever
-                // raised for players built with display controls.
-                if (vlcControl1.Media == null || oTime == null)
+                if (vlcControl1.Media == null)
                 {
                     return;
                 }
-                if (bIsSliderIsMoveing)
-                {
-                    return;
-                }
                 TimeSpan oTotalTimeSpan = vlcControl1.Media.Duration;
-                // Shows elapsed and total time from their hour, minute and second components, e.g.
-                // 1:05:09 elapsed of 1:30:00 gives "01:05:09 / 01:30:00".
-                this.oTime.Text = string.Format("{0:00}:{1:00}:{2:00} / {3:00}:{4:00}:{5:00}", e.Data.Hours, e.Data.Minutes, e.Data.Seconds, oTotalTimeSpan.Hours, oTotalTimeSpan.Minutes, oTotalTimeSpan.Seconds);
-                // A zero reading is skipped so that very short media is not reported as finished
-                // at its start: for a 1-second media, time 0 would otherwise pass the
-                // within-one-second test below.
-                if (e.Data.Hours == 0 && e.Data.Minutes == 0 && e.Data.Seconds == 0)
-                {
-                    return;
-                }
-                // Completion is reported when the whole seconds are within one of a known, non-zero
-                // duration either way, e.g. 00:03:59, 00:04:00 or 00:04:01 against 00:04:00.
-                // Every tick in that window raises the event again, so handlers may run more than
-                // once.
-                if (oTotalTimeSpan > TimeSpan.Zero)
-                {
-                    // Both values are truncated to whole seconds before they are compared, e.g.
-                    // 239.8 s becomes 239 and 240.0 s becomes 240, a difference of 1, which counts
-                    // as complete.
-                    if (Math.Abs((int)e.Data.TotalSeconds - (int)oTotalTimeSpan.TotalSeconds) <= 1)
+                // The display is left alone without a TextBlock or while the slider is dragged,
+                // but the completion check below runs in every case.
+                if (oTime != null && !bIsSliderIsMoveing)
+                {
+                    // Shows elapsed and total time from their hour, minute and second components, e.g.
+                    // 1:05:09 elapsed of 1:30:00 gives "01:05:09 / 01:30:00".
+                    this.oTime.Text = string.Format("{0:00}:{1:00}:{2:00} / {3:00}:{4:00}:{5:00}", e.Data.Hours, e.Data.Minutes, e.Data.Seconds, oTotalTimeSpan.Hours, oTotalTimeSpan.Minutes, oTotalTimeSpan.Seconds);
+                }
+                // Completion is checked after the text is updated, from the real playback time,
+                // so it is reported for players without display controls too.
+                UpdatePlayComplete(e.Data, oTotalTimeSpan);
+            }
+            catch (Exception oex)
+            {
+                MessageBox.Show(oex.Message);
+            }
+        }
+        /// <summary>
+        /// Tells whether an elapsed time counts as the end of a media of the given duration: the
+        /// whole seconds must be within one of a known, non-zero duration either way, e.g.
+        /// 00:03:59, 00:04:00 or 00:04:01 against 00:04:00.
+        /// </summary>
+        private static bool IsInCompleteWindow(TimeSpan oCurrentTimeSpan, TimeSpan oTotalTimeSpan)
+        {
+            if (oTotalTimeSpan <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            // A zero reading never counts, so that very short media is not reported as finished
+            // at its start: for a 1-second media, time 0 would otherwise pass the
+            // within-one-second test below.
+            if (oCurrentTimeSpan.Hours == 0 && oCurrentTimeSpan.Minutes == 0 && oCurrentTimeSpan.Seconds == 0)
+            {
+                return false;
+            }
+            // Both values are truncated to whole seconds before they are compared, e.g.
+            // 239.8 s becomes 239 and 240.0 s becomes 240, a difference of 1, which counts
+            // as complete.
+            return Math.Abs((int)oCurrentTimeSpan.TotalSeconds - (int)oTotalTimeSpan.TotalSeconds) <= 1;
+        }
+        /// <summary>
+        /// Tells whether an elapsed time lies before the completion window, which arms
+        /// evtPlayComplete again; a time past the end of the window is not before it.
+        /// </summary>
+        private static bool IsBeforeCompleteWindow(TimeSpan oCurrentTimeSpan, TimeSpan oTotalTimeSpan)
+        {
+            if (oTotalTimeSpan <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (IsInCompleteWindow(oCurrentTimeSpan, oTotalTimeSpan))
+            {
+                return false;
+            }
+            return (int)oCurrentTimeSpan.TotalSeconds < (int)oTotalTimeSpan.TotalSeconds;
+        }
+        /// <summary>
+        /// Raises evtPlayComplete on the first tick inside the completion window and ignores the
+        /// following ones; a tick before the window arms it again, e.g. after a replay or a seek
+        /// back.
+        /// </summary>
+        private void UpdatePlayComplete(TimeSpan oCurrentTimeSpan, TimeSpan oTotalTimeSpan)
+        {
+            bool bIsRaise = false;
+            lock (oPlayCompleteLock)
+            {
+                if (IsInCompleteWindow(oCurrentTimeSpan, oTotalTimeSpan))
+                {
+                    if (!bIsTrgerPlayComplete)
                     {
-                        if (evtPlayComplete != null)
-                        {
-                            evtPlayComplete();
-                        }
+                        bIsTrgerPlayComplete = true;
+                        bIsRaise = true;
                     }
                 }
-
-
-            }
-            catch (Exception oex)
-            {
-                MessageBox.Show(oex.Message);
+                else if (IsBeforeCompleteWindow(oCurrentTimeSpan, oTotalTimeSpan))
+                {
+                    bIsTrgerPlayComplete = false;
+                }
+            }
+            // Raised outside the lock so a handler can seek, stop or replay without waiting on it.
+            if (bIsRaise && evtPlayComplete != null)
+            {
+                evtPlayComplete();
             }
         }
         /// <summary>
@@ -200,8 +276,8 @@
             }
         }
         /// <summary>
-        /// Without display controls, oTime and oProgress stay null, so only evtLoadComplete can
-        /// fire.
+        /// Without display controls, oTime and oProgress stay null, so neither the time text nor
+        /// the slider is updated, but evtLoadComplete and evtPlayComplete still fire.
         /// </summary>
         public vlcPlayer(string strPath, bool bIsLocal, Image image1)
         {
@@ -294,13 +370,27 @@
             }
         }
         /// <summary>
-        /// The position is a playback fraction and is narrowed to float for the control.
+        /// The position is a playback fraction and is narrowed to float for the control. A seek to
+        /// a point before the end arms evtPlayComplete again at once, so IsPlayComplete is
+        /// already false while playback is paused after the seek.
         /// </summary>
         public void SetPosition(double Position)
         {
             try
             {
                 vlcControl1.Position = (float)Position;
+                if (vlcControl1.Media != null)
+                {
+                    TimeSpan oTotalTimeSpan = vlcControl1.Media.Duration;
+                    TimeSpan oNewTimeSpan = TimeSpan.FromMilliseconds(oTotalTimeSpan.TotalMilliseconds * Position);
+                    lock (oPlayCompleteLock)
+                    {
+                        if (IsBeforeCompleteWindow(oNewTimeSpan, oTotalTimeSpan))
+                        {
+                            bIsTrgerPlayComplete = false;
+                        }
+                    }
+                }
             }
             catch (Exception oEx)
             {
